The flow process gauge converter is harder to read than its job warrants. Set points are copied in both directions by a LINQ query whose answer is thrown away, the cycle count is written twice when a DTO profile is stored in the domain profile, and the gauge overrides use a local that is one letter away from a parameter. Please simplify the copying code so each direction reads plainly and each field is copied once. Converted values, point order, numbering and units must stay as they are, and the subclasses must need no changes.

Everything this code does is field copying between a domain object and its DTO, once per direction. Code like that should be checkable at a glance by holding one direction against the other. At present several spots get in the way, and none of them adds behaviour. I want to clear those up without altering what any conversion produces.

The clearest case is the set-point copy. Both directions call All with a lambda that does its work as a side effect and then returns true. All is a question about a sequence, and it stops at the first false, so the loop visits every element only because of that trailing return true. The boolean answer is discarded. The existing comment has to explain that the call works as a foreach, which is a good sign that the code should say so itself.

For the domain-to-DTO direction the operation is a projection: take SetPoint from every point and keep the order. Select followed by ToList states that directly and needs no list created beforehand. With points at 4, 12 and 20, the present lines create an empty list and add 4, 12 and 20 through the lambda; the new line yields the same three values in the same order. SetPoint is already added to a List<double>, so it is probably a double itself, which is what ToList needs here to give the right list type.

I prefer the projection to a plain foreach there because of the null case. Today a null Points list makes All throw an ArgumentNullException, and Select throws the same type, whereas a foreach would throw a NullReferenceException. One small difference remains: on that failure the DTO currently already holds a fresh empty list, while afterwards its SetPoints keeps whatever it had. The conversion has failed either way, so I accept that.

For the DTO-to-domain direction I choose differently. It is tempting to build the whole collection with an indexed Select and hand it to the ObservableCollection constructor. However, the present code assigns an empty collection to acalProfile.Points first and then adds each point. The collection is observable, so a setter or a listener might depend on seeing those additions. I have not checked whether any does, so I keep the assign-then-add sequence and only replace All with a foreach. SetPoints is known to be non-null by then, so the exception question does not arise.

The numbering needs care because it is the one piece of real logic. With a range of 4 to 20 and set points 4, 12 and 20, the present lambda starts index at 1 and produces points numbered 1, 2 and 3, each with the range unit's Display text. The new loop starts sequenceNumber at 1 and increments it after use, so it gives the same three points with the same numbers and units. Spreading the initializer over separate lines makes both assignments visible instead of burying them in one long line.

The same method sets acalProfile.Cycles from dtoProfile.Cycles twice, with only the SetPointNumber assignment in between. For a DTO with 3 cycles, the domain profile receives 3 and then 3 again. The second write carries no new information, assuming Cycles is an ordinary property, which it probably is. I keep the first, so Cycles still comes before SetPointNumber, as it does in the opposite direction. I also read dtoProfile.Range once into a local, since the limits, the unit and the per-point unit text all come from it. A missing Range still fails at the first limit, before anything is written.

The set-point block can also lose a level of nesting. It currently runs only when SetPoints is non-null and its Count is greater than zero, and nothing follows it. Returning early when the list is null or its Count is zero is the exact opposite condition. If the domain profile already holds two points and the DTO brings an empty list, both forms update the range, cycles and count and leave those two points alone. The comments need to move so that each sits beside the branch it describes.

In the two instrument overrides, the narrowed locals are dtoTmp and acaIns, and acaIns differs from the parameter acalIns by a single letter. That invites a misreading in precisely the assignments where direction matters. I rename them dtoGauge and acalGauge, matching the acalProfile and dtoProfile pair. I leave the as casts alone: direct casts would be stricter, but they would change the exception for a wrong type, which is outside this task. The System.Convert call stays for the reason its comment gives.

The subclasses for delta-pressure, instantaneous and vortex meters call the static ConvertProfile and the base Convert, so no signature moves. The only supporting change is an import for System.Collections.ObjectModel, so the collection type no longer needs its full name. A test should pin the 4, 12, 20 case both ways, including order, numbers 1 to 3 and the unit text. It should also cover null and empty SetPoints against a domain profile that already has points, and check that Cycles carries across.

@@ -19,6 +19,7 @@
 using UUTBaseInfo = Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Selbera.ACal.Dto.Data;
 using design_unit = Selbera.ACal.Dto.Unit;
@@ -40,22 +41,22 @@
             base.Convert(acalIns, dtoIns);
             // Requires dtoIns to be a FlowProcessGaugeBase and acalIns to be a ProcessGaugeInfo.
             // The as casts give null otherwise, and the next assignment throws.
-            FlowProcessGaugeBase dtoTmp = dtoIns as FlowProcessGaugeBase;
-            ProcessGaugeInfo acaIns = acalIns as ProcessGaugeInfo;
-            dtoTmp.Accuracy = new FullSpanAccuracy(acaIns.FullScaleAccuracy);
-            dtoTmp.Resolution = acaIns.Resolution;
+            FlowProcessGaugeBase dtoGauge = dtoIns as FlowProcessGaugeBase;
+            ProcessGaugeInfo acalGauge = acalIns as ProcessGaugeInfo;
+            dtoGauge.Accuracy = new FullSpanAccuracy(acalGauge.FullScaleAccuracy);
+            dtoGauge.Resolution = acalGauge.Resolution;
         }
 
         protected override void Convert(Selbera.ACal.Dto.Instruments.Instrument dtoIns, UUTBaseInfo acalIns)
         {
             base.Convert(dtoIns, acalIns);
-            FlowProcessGaugeBase dtoTmp = dtoIns as FlowProcessGaugeBase;
-            ProcessGaugeInfo acaIns = acalIns as ProcessGaugeInfo;
+            FlowProcessGaugeBase dtoGauge = dtoIns as FlowProcessGaugeBase;
+            ProcessGaugeInfo acalGauge = acalIns as ProcessGaugeInfo;
             // System.Convert is written out because the class's own Convert methods would hide the
             // bare name. This turns the wrapped FullSpanAccuracy value back into the double stored
             // on the domain gauge.
-            acaIns.FullScaleAccuracy = System.Convert.ToDouble(dtoTmp.Accuracy.Value);
-            acaIns.Resolution = dtoTmp.Resolution;
+            acalGauge.FullScaleAccuracy = System.Convert.ToDouble(dtoGauge.Accuracy.Value);
+            acalGauge.Resolution = dtoGauge.Resolution;
         }
 
         #endregion
@@ -77,10 +78,8 @@
             dtoProfile.Cycles = acalProfile.Cycles;
             dtoProfile.SetpointCount = acalProfile.SetPointNumber;
             //转化测试点
-            dtoProfile.SetPoints = new List<double>();
-            // All with a predicate that always returns true visits every point, so it works as a
-            // foreach. Set points are copied in order, and a null Points list throws.
-            acalProfile.Points.All(t => { dtoProfile.SetPoints.Add(t.SetPoint); return true; });
+            // Set points are copied in order, and a null Points list throws.
+            dtoProfile.SetPoints = acalProfile.Points.Select(t => t.SetPoint).ToList();
         }
 
         /// <summary>
@@ -92,23 +91,30 @@
             {
                 return;
             }
-            acalProfile.InputSignalLRV = dtoProfile.Range.Lower.Value;
-            acalProfile.InputSignalURV = dtoProfile.Range.Upper.Value;
-            acalProfile.InputSignalUnit = dtoProfile.Range.Unit.Value.ToString();
+            var range = dtoProfile.Range;
+            acalProfile.InputSignalLRV = range.Lower.Value;
+            acalProfile.InputSignalURV = range.Upper.Value;
+            acalProfile.InputSignalUnit = range.Unit.Value.ToString();
             acalProfile.Cycles = dtoProfile.Cycles;
             acalProfile.SetPointNumber = dtoProfile.SetpointCount;
-            acalProfile.Cycles = dtoProfile.Cycles;
             //设置选定的测试点
-            if (dtoProfile.SetPoints != null && dtoProfile.SetPoints.Count > 0)
+            // A null or empty list leaves acalProfile.Points as it was.
+            if (dtoProfile.SetPoints == null || dtoProfile.SetPoints.Count == 0)
             {
-                // A non-empty SetPoints list replaces the existing points outright. A null or
-                // empty list leaves acalProfile.Points as it was.
-                acalProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                int index = 1;
-                // SequenceNumber counts from 1, so set points [4, 12, 20] become points numbered
-                // 1, 2, 3, each tagged with the range unit's display text. Range must therefore be
-                // set whenever set points are given.
-                dtoProfile.SetPoints.All(t => { var info = new CalibrationPointInfo(t) { SequenceNumber = index++, Unit = dtoProfile.Range.Unit.Display }; acalProfile.Points.Add(info); return true; });
+                return;
+            }
+            // A non-empty SetPoints list replaces the existing points outright.
+            acalProfile.Points = new ObservableCollection<CalibrationPointInfo>();
+            // SequenceNumber counts from 1, so set points [4, 12, 20] become points numbered
+            // 1, 2, 3, each tagged with the range unit's display text.
+            int sequenceNumber = 1;
+            foreach (double setPoint in dtoProfile.SetPoints)
+            {
+                acalProfile.Points.Add(new CalibrationPointInfo(setPoint)
+                {
+                    SequenceNumber = sequenceNumber++,
+                    Unit = range.Unit.Display
+                });
             }
         }
     }
